When a stored hot key holds a key code that cannot be read, mapping fails with a bare number-parsing error that never shows the hot key. The failure should quote the full text and the bad code, and oversized numbers should be reported as format errors too.

The converter from string to HotKeyValue splits the text on '+' and hands the first piece, and the second if there is one, straight to int.Parse. The parser only ever receives the fragment, so whatever it throws cannot mention the hot key the fragment came from. For "+65" the fragment is an empty string, about the least helpful thing to search for among saved hot keys. AutoMapper probably wraps the failure with the types involved, but that still doesn't tell anyone which value is bad.

I want the failure raised where both the fragment and the full text are known. Returning null for an unreadable key would be easy, since null or empty text already does that, but it would make a corrupt value look like an unset one. So the conversion keeps failing, only with a useful message. Both keys need the same treatment, so one small private helper serves Key1 and Key2. It uses int.TryParse, which accepts the same text as int.Parse under the current culture, and throws a FormatException when the parse fails.

With "17+65" the result is Key1 17 and Key2 65 before and after. With "+65", int.Parse throws a FormatException about an empty input today; afterwards the message reads: Hot key "+65" cannot be read: "" is not a valid key code. With "17+99999999999" the second piece is too large for an int, so today it surfaces as an OverflowException. It becomes a FormatException, because to whoever reads the error it is the same fault. Any code that catches OverflowException specifically would notice; I think that is unlikely, but it is worth checking.

Null or empty text still gives null, a third piece is still ignored, and a number with no matching enum member is still kept, so the remark about the unchecked cast belongs beside the cast in its new spot. The comment that speaks of int.Parse throwing also has to be brought up to date. Tests should pin the quoted text for a bad first key, a bad second key such as "17+", and an oversized number, along with the unchanged result for "17" and "17+65".

@@ -18,6 +18,16 @@
 /// </summary>
 public class ServicesAndRecordsMappingProfile : Profile
 {
+    /// <summary>
+    /// Reads one key code of a hot key; the whole text is passed only to be quoted on failure.
+    /// Casting an int to the enum does not check that the value is defined, so any parsed number
+    /// is kept as it is.
+    /// </summary>
+    private static global::VelraNo.Shared.AppEnums.KeyBoardKeys.Keys ParseKeyCode(string code, string hotKey) =>
+        int.TryParse(code, out var number)
+            ? (global::VelraNo.Shared.AppEnums.KeyBoardKeys.Keys)number
+            : throw new FormatException($"Hot key \"{hotKey}\" cannot be read: \"{code}\" is not a valid key code.");
+
     /// <summary>
     /// Every map is declared here, so AutoMapper learns them once, when a configuration that
     /// includes this profile is built. A source and destination pair declared twice would clash.
@@ -438,14 +448,12 @@
         CreateMap<global::VelraNo.Application.DTOs.Requests.HotKey.HotKeyValue, string>().ConvertUsing((s, _) => s == null ? null : s.FinalKey);
         // Null or empty text gives a null value. Otherwise the text is split on '+'. "17+65" gives
         // Key1 17 and Key2 65, while "17" gives Key1 17 and Key2 null. Any part after the second
-        // is ignored. A part that is not a number, such as the empty part in "+65", makes
-        // int.Parse throw.
+        // is ignored. A part that is not an int, such as the empty part in "+65", gives a
+        // FormatException that quotes both the whole text and that part.
         CreateMap<string, global::VelraNo.Application.DTOs.Requests.HotKey.HotKeyValue>().ConvertUsing((s, _) => string.IsNullOrEmpty(s) ? null : new global::VelraNo.Application.DTOs.Requests.HotKey.HotKeyValue
         {
-            // Casting an int to the enum does not check that the value is defined, so any parsed
-            // number is kept as it is.
-            Key1 = (global::VelraNo.Shared.AppEnums.KeyBoardKeys.Keys)int.Parse(s.Split('+')[0]),
-            Key2 = s.Contains('+') ? (global::VelraNo.Shared.AppEnums.KeyBoardKeys.Keys)int.Parse(s.Split('+')[1]) : null
+            Key1 = ParseKeyCode(s.Split('+')[0], s),
+            Key2 = s.Contains('+') ? ParseKeyCode(s.Split('+')[1], s) : null
         });
     }
 }
